All twelve arena stages share one time limit, although a fight is won only by clearing the other side. The six- and nine-hero arenas therefore leave far less time per opponent than the three-hero one. Scale the limit with team size, leaving the three-hero arena unchanged.

Every arena row in StageData_C carries m_LimitTime=90, whether m_HardLevel is 1, 2 or 3. The comment above the rows says the hard level names the mode and that a fight is won when the other side is cleared. The modes are the three-, six- and nine-hero arenas, so the work needed to win grows while the clock stays put. I read the limit as seconds, which is probably right for a value like this.

For 54101 the present row gives 90 for three opponents, or 30 each. For 54106 it gives the same 90 for six, or 15 each, and for 54111 it is 90 for nine, or 10 each. Keeping the three-hero ratio gives 180 for 54106 through 54109 and 270 for 54111 through 54114, so each opponent is worth 30 in every mode. The rows with m_HardLevel=1 already have that ratio and stay at 90.

A larger team of one's own also deals more damage, so a strictly proportional limit may be generous. I still prefer it to a smaller step: a fight that is cleared early should end early anyway, so the extra time matters only to fights that would otherwise run out. Raising all twelve rows to one higher number would lengthen the three-hero fights for no reason. The limit is a per-stage field, so setting it on the rows is enough; the shared branch 54101 and the two sides' points need no change. I want the ratio written in the comment, because the three numbers alone do not explain themselves.

The table tests read every table in Tables.Names back from its bytes, and the row shape they parse is the same as before. A useful check would pin the limit at 90, 180 and 270 for hard levels 1, 2 and 3 across all four stages of each. It still has to be checked whether anything outside the tables, such as the battle timer's display or a server timeout, assumes 90.

@@ -7,19 +7,21 @@
         // The arena's stages: 54100 + 1..4 + five a mode (ProtocolController.Protocol_031_001), type 12
         // (EStage.Arena), the hard level naming the mode on UIBattle_PVP; one branch, its scene the
         // bamboo grove's and its placement the two sides' points, won when the other side is cleared.
+        // The time limit allows 30 for each hero of the other side, so it grows with the mode:
+        // 90 in the three-hero arena, 180 in the six-hero one and 270 in the nine-hero one.
         Rows("StageData_C", @"
 54101 80040 54101 12 m_HardLevel=1 m_LimitTime=90 m_MaxDistantOfClose=30 m_LoadingTip=10201
 54102 80040 54101 12 m_HardLevel=1 m_LimitTime=90 m_MaxDistantOfClose=30 m_LoadingTip=10201
 54103 80040 54101 12 m_HardLevel=1 m_LimitTime=90 m_MaxDistantOfClose=30 m_LoadingTip=10201
 54104 80040 54101 12 m_HardLevel=1 m_LimitTime=90 m_MaxDistantOfClose=30 m_LoadingTip=10201
-54106 80040 54101 12 m_HardLevel=2 m_LimitTime=90 m_MaxDistantOfClose=30 m_LoadingTip=10201
-54107 80040 54101 12 m_HardLevel=2 m_LimitTime=90 m_MaxDistantOfClose=30 m_LoadingTip=10201
-54108 80040 54101 12 m_HardLevel=2 m_LimitTime=90 m_MaxDistantOfClose=30 m_LoadingTip=10201
-54109 80040 54101 12 m_HardLevel=2 m_LimitTime=90 m_MaxDistantOfClose=30 m_LoadingTip=10201
-54111 80040 54101 12 m_HardLevel=3 m_LimitTime=90 m_MaxDistantOfClose=30 m_LoadingTip=10201
-54112 80040 54101 12 m_HardLevel=3 m_LimitTime=90 m_MaxDistantOfClose=30 m_LoadingTip=10201
-54113 80040 54101 12 m_HardLevel=3 m_LimitTime=90 m_MaxDistantOfClose=30 m_LoadingTip=10201
-54114 80040 54101 12 m_HardLevel=3 m_LimitTime=90 m_MaxDistantOfClose=30 m_LoadingTip=10201
+54106 80040 54101 12 m_HardLevel=2 m_LimitTime=180 m_MaxDistantOfClose=30 m_LoadingTip=10201
+54107 80040 54101 12 m_HardLevel=2 m_LimitTime=180 m_MaxDistantOfClose=30 m_LoadingTip=10201
+54108 80040 54101 12 m_HardLevel=2 m_LimitTime=180 m_MaxDistantOfClose=30 m_LoadingTip=10201
+54109 80040 54101 12 m_HardLevel=2 m_LimitTime=180 m_MaxDistantOfClose=30 m_LoadingTip=10201
+54111 80040 54101 12 m_HardLevel=3 m_LimitTime=270 m_MaxDistantOfClose=30 m_LoadingTip=10201
+54112 80040 54101 12 m_HardLevel=3 m_LimitTime=270 m_MaxDistantOfClose=30 m_LoadingTip=10201
+54113 80040 54101 12 m_HardLevel=3 m_LimitTime=270 m_MaxDistantOfClose=30 m_LoadingTip=10201
+54114 80040 54101 12 m_HardLevel=3 m_LimitTime=270 m_MaxDistantOfClose=30 m_LoadingTip=10201
 ");
         Rows("StageLogicData_C", @"
 54101 1011 54101 1 SucceussRequirement=1 ContinueRequirement=1
